PDF and Word exports always write the whole report. Someone who needs pages 3 to 5 of a long report has to export everything and cut the file up afterwards. Callers should be able to give a first and last page to WordExport, PdfExport and PdfExportToStream. Either bound may be left open, and a last page beyond the end should mean the end of the report. An impossible range should be refused with an argument exception before anything is exported. A partial export must not affect later exports of the same document, and existing calls must keep working unchanged.

WordExport and PdfExport have the same shape today. Each takes only a diskFileName, sets the destination type, the format type and the DestinationOptions on the wrapped document's ExportOptions, and calls Export. PdfExportToStream takes nothing at all and calls ExportToStream with PortableDocFormat. None of the three has a place for a page range, so a caller of these methods has no way to say which pages it wants.

The engine already supports this. CrystalDecisions.Shared has PdfRtfWordFormatOptions, which carries UsePageRange, FirstPageNumber and LastPageNumber and applies to both PDF and Word output. The gap is therefore only in the wrapper. A caller could reach through the public ReportDocument property and set these options itself, but it would then also have to undo them afterwards, and that is bookkeeping the export methods should do.

I add overloads with two nullable integers, firstPage and lastPage, and keep the present signatures. Optional parameters would be shorter, but they change the compiled signature and break any place that passes one of these methods as a delegate. With overloads, PdfExport(diskFileName) simply forwards to PdfExport(diskFileName, null, null), and two nulls mean the whole report. The viewer code that uses this class calls GetDocument, Dispose and members of ReportDocument, so it is not affected.

The main trap is state. Both disk methods write to the ExportOptions of a document that lives on after the export. If I only assigned the range options there, a later PdfExport without a range would still find UsePageRange set to true and would probably write the same few pages again. A user would get a truncated file with no warning, which is worse than having no range feature.

For that reason, a ranged disk export remembers the current ExportFormatOptions, installs its own, and puts the earlier value back in a finally block. The finally matters because Export can throw, for example when the target path cannot be written, and the document must not keep the range in that case either. The destination type, format type and destination stay on the document as they do today, because every disk export sets them again.

I considered resetting ExportFormatOptions to null at the start of every unranged export instead. That is simpler, but it also discards options that some other code may have placed on the document, which nobody asks for. Restoring the earlier value touches only what the ranged export itself changed. When no range is given, the new helper goes straight to Export and does not read or write the format options at all.

The stream variant needs a different route. Its comment promises that ExportOptions stays unchanged, and the ExportToStream overload it calls accepts only a format type. I therefore build a separate ExportOptions object, put it into an ExportRequestContext and pass that to FormatEngine.ExportToStream. Nothing is written to the wrapped document's own options, so the promise holds for the new overload as well, and there is nothing to restore. With two nulls the new overload calls the existing parameterless method.

The bounds need clear rules. If only lastPage is given, the first page is 1. If only firstPage is given, the range runs to the last page of the report. A first page below 1 is refused, and so is a last page that lies before the first page. Both cases throw ArgumentOutOfRangeException with the matching parameter name, because these values come from the caller and silently swapping them would hide a mistake.

To resolve an open end I need the real page count. FormatEngine.GetLastPageNumber with a new ReportPageRequestContext provides it, and the viewer code already gets its own last page that way. The same number lets me shorten a lastPage that is too large and refuse a firstPage that lies beyond the report. I prefer this to handing impossible numbers to the engine, whose reaction to them I would otherwise have to establish separately for PDF and for Word.

Counting pages is not free, since the engine has to format the report to know where it ends. The cheap comparisons therefore come first, and the count is made only when a range is actually requested and is consistent in itself. Whole-report exports never pay for it. The ranged export has to format pages anyway, so I expect the extra cost to be acceptable, although it is worth checking on a very long report.

Take a report of 12 pages and a caller who wants pages 3 to 5 as PDF. Under the present lines the only possible call is PdfExport("sales.pdf"), and the file holds all 12 pages. Under the new lines PdfExport("sales.pdf", 3, 5) installs options with FirstPageNumber 3 and LastPageNumber 5, and puts the previous format options back after Export. A following PdfExport("all.pdf") forwards two nulls and again writes all 12 pages.

With the same 12 pages, WordExport("end.doc", 10, null) resolves to pages 10 to 12, and WordExport("end.doc", 10, 40) gives exactly the same range. WordExport("end.doc", 13, null) throws for firstPage, and its message says that the report has only 12 pages. WordExport("end.doc", 5, 3) throws for lastPage without counting any pages. In both failing cases the range is checked on the first line of the method, so no export setting has been written yet.

ExcelExport stays as it is. Its formats take other option classes, and supplying one of those only to carry a range could change column or header settings at the same time. The file's header comment does need a correction, though. It says that the settings written by an export method remain on the document afterwards, and that is no longer true for the format options of a ranged PDF or Word export.

A test should export a report with a known number of pages and count the pages of the result for a closed range, for each open end and for a last page that is too large. It should also run a ranged PdfExport followed by an unranged one on the same wrapper and expect the full report from the second. For the stream variant it should confirm that ExportFormatOptions is the same before and after. One point still has to be checked against the installed engine version: on a fresh document the remembered value is probably null, and the property must accept it back.

@@ -5,7 +5,9 @@
  * record selection formula from the calling context and report filter, and wraps the result. Most
  * instance methods pass straight through to the wrapped document, and Dispose releases it, so the
  * wrapper owns the ReportDocument it is given. Each export method writes ExportOptions on the
- * wrapped document before calling Export, so those settings remain on it afterwards.
+ * wrapped document before calling Export, so those settings remain on it afterwards. The page
+ * range of a PDF or Word export is the exception: the format options that carry it are swapped
+ * back for the earlier ones as soon as Export returns or throws.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -123,23 +125,43 @@
         }
         public void WordExport(string diskFileName)
         {
+            WordExport(diskFileName, null, null);
+        }
+        /// <summary>
+        /// Exports only the pages from firstPage to lastPage, both included and counted from 1. A
+        /// null bound leaves that end open, so two nulls export the whole report.
+        /// </summary>
+        public void WordExport(string diskFileName, int? firstPage, int? lastPage)
+        {
+            // Checked first, so that a refused range leaves ExportOptions untouched.
+            PdfRtfWordFormatOptions pageRangeOptions = CreatePageRangeOptions(firstPage, lastPage);
             DiskFileDestinationOptions fileDestinationOptions = new CrystalDecisions.Shared.DiskFileDestinationOptions();
 
             this._reportDocument.ExportOptions.ExportDestinationType = CrystalDecisions.Shared.ExportDestinationType.DiskFile;
             this._reportDocument.ExportOptions.ExportFormatType = CrystalDecisions.Shared.ExportFormatType.WordForWindows;
             fileDestinationOptions.DiskFileName = diskFileName;
             this._reportDocument.ExportOptions.DestinationOptions = fileDestinationOptions;
-            this._reportDocument.Export();
+            ExportWithPageRange(pageRangeOptions);
         }
         public void PdfExport(string diskFileName)
         {
+            PdfExport(diskFileName, null, null);
+        }
+        /// <summary>
+        /// Exports only the pages from firstPage to lastPage, with the same rules as the Word
+        /// export.
+        /// </summary>
+        public void PdfExport(string diskFileName, int? firstPage, int? lastPage)
+        {
+            // Checked first, so that a refused range leaves ExportOptions untouched.
+            PdfRtfWordFormatOptions pageRangeOptions = CreatePageRangeOptions(firstPage, lastPage);
             DiskFileDestinationOptions fileDestinationOptions = new CrystalDecisions.Shared.DiskFileDestinationOptions();
 
             this._reportDocument.ExportOptions.ExportDestinationType = CrystalDecisions.Shared.ExportDestinationType.DiskFile;
             this._reportDocument.ExportOptions.ExportFormatType = CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
             fileDestinationOptions.DiskFileName = diskFileName;
             this._reportDocument.ExportOptions.DestinationOptions = fileDestinationOptions;
-            this._reportDocument.Export();
+            ExportWithPageRange(pageRangeOptions);
         }
 
         /// <summary>
@@ -149,6 +171,24 @@
         public Stream PdfExportToStream()
         {
             return this._reportDocument.ExportToStream(ExportFormatType.PortableDocFormat);
+        }
+        /// <summary>
+        /// Streams only the pages from firstPage to lastPage. The range travels in its own
+        /// ExportOptions object, so the document's ExportOptions stay unchanged here too.
+        /// </summary>
+        public Stream PdfExportToStream(int? firstPage, int? lastPage)
+        {
+            PdfRtfWordFormatOptions pageRangeOptions = CreatePageRangeOptions(firstPage, lastPage);
+            if (pageRangeOptions == null)
+                return PdfExportToStream();
+
+            CrystalDecisions.Shared.ExportOptions exportOptions = new CrystalDecisions.Shared.ExportOptions();
+            exportOptions.ExportFormatType = ExportFormatType.PortableDocFormat;
+            exportOptions.ExportFormatOptions = pageRangeOptions;
+
+            ExportRequestContext requestContext = new ExportRequestContext();
+            requestContext.ExportInfo = exportOptions;
+            return this._reportDocument.FormatEngine.ExportToStream(requestContext);
         }
 
         public void PrintToPrinter(PrinterSettings printerSettings, PageSettings pageSettings)
@@ -188,6 +228,58 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Checks the requested pages and turns them into format options for PDF and Word. Returns
+        /// null when both bounds are null, which stands for the whole report.
+        /// </summary>
+        private PdfRtfWordFormatOptions CreatePageRangeOptions(int? firstPage, int? lastPage)
+        {
+            if (firstPage == null && lastPage == null)
+                return null;
+
+            int first = firstPage ?? 1;
+            if (first < 1)
+                throw new ArgumentOutOfRangeException("firstPage", first, "The first page must be 1 or more.");
+            if (lastPage != null && lastPage.Value < first)
+                throw new ArgumentOutOfRangeException("lastPage", lastPage.Value, "The last page must not be before the first page.");
+
+            // The engine has to format the report to count its pages, so this comes after the
+            // cheap checks.
+            int reportLastPage = this._reportDocument.FormatEngine.GetLastPageNumber(new ReportPageRequestContext());
+            if (first > reportLastPage)
+                throw new ArgumentOutOfRangeException("firstPage", first, "The report has only " + reportLastPage + " page(s).");
+
+            PdfRtfWordFormatOptions pageRangeOptions = new PdfRtfWordFormatOptions();
+            pageRangeOptions.UsePageRange = true;
+            pageRangeOptions.FirstPageNumber = first;
+            pageRangeOptions.LastPageNumber = Math.Min(lastPage ?? reportLastPage, reportLastPage);
+            return pageRangeOptions;
+        }
+        /// <summary>
+        /// Runs Export with the given page range, or with the format options already on the
+        /// document when pageRangeOptions is null.
+        /// </summary>
+        private void ExportWithPageRange(PdfRtfWordFormatOptions pageRangeOptions)
+        {
+            if (pageRangeOptions == null)
+            {
+                this._reportDocument.Export();
+                return;
+            }
+
+            var previousFormatOptions = this._reportDocument.ExportOptions.ExportFormatOptions;
+            this._reportDocument.ExportOptions.ExportFormatOptions = pageRangeOptions;
+            try
+            {
+                this._reportDocument.Export();
+            }
+            finally
+            {
+                // Left in place, the range would also cut short the next export of this document.
+                this._reportDocument.ExportOptions.ExportFormatOptions = previousFormatOptions;
+            }
         }
 
         public void SetReportComments(string comments)
